AttackTune only ever affects the weapons a unit held the first time it was tuned. If the unit has since changed weapons and the node runs on it again, the new weapon keeps its normal cooldown, while the one it no longer holds stays altered until a restore. A repeated AttackTune should apply to whatever the unit holds at that moment, give weapons it no longer holds their own cooldown back, and let a later restore return every affected weapon to its original value. Repeated tuning of unchanged weapons must not compound.

The cause sits in Apply. The held weapons are written into Weapons and Cooldowns right after a new Snap is created, and nowhere else in that stretch. The comment there says it outright: only weapons held when the first snapshot is taken are recorded, and only those are later tuned or restored. That is fine for a unit that keeps its weapons, but a unit whose rightWeapon or leftWeapon changes between two tunings ends up with a snapshot that describes the past.

Take a unit holding weapon A with an internalCooldown of 1, tuned with a cooldown multiplier of 0.2, so A goes to 0.2. The unit then holds B, whose cooldown is 2, and the node runs again with the same multiplier. Under the present lines the Snap already exists, so B is never added: B stays at 2 and A stays at 0.2 until Restore. With the new lines A goes back to 1 and leaves the lists, B is recorded at 2 and is tuned to 0.4, and a later Restore puts B back to 2. The multiplication itself happens further down in Apply, which I take to work through the recorded lists, as the comment implies.

The tempting shortcut is to drop the Snap and build a fresh one on every call. That breaks the point of recording originals: with A still held at 0.2, a fresh record would store 0.2 as the original, the next tuning would give 0.04, and Restore would never get back to 1. The same would happen to SpeedMult. So I keep the Snap and bring only its weapon lists into line with what the handler holds. A weapon already in the lists keeps its recorded cooldown, and a weapon seen for the first time is recorded before anything is tuned.

Weapons the unit no longer holds could simply stay in the lists, which would be a smaller change. I prefer to let them go, because they would otherwise keep receiving this unit's tuning on every call. Letting one go without writing its cooldown back would be worse still, since Restore would have forgotten it. So each such weapon is put back first and removed second, with the same counter cap that Restore uses. I move that per-weapon step into one method on Snap, so Restore and the release path cannot drift apart.

A few cases need care. A recorded weapon may have been destroyed; it compares equal to null, so nothing is written to it and its entry is dropped. That check has to come before the comparison with the hands, otherwise a destroyed weapon would match an empty hand. The removal loop runs backwards because the two lists are parallel and shrink together. If the same weapon sits in both hands, it is now recorded once instead of twice, with the same resulting cooldown. If a weapon is let go and later held again, it is recorded anew from the value that was put back.

One limit remains on purpose. The lists are refreshed when Apply runs, not in between, so a unit that swaps weapons in the middle of a timed change keeps the old record until the next tuning or restore. Also, if another unit has picked up the released weapon and tuned it, putting the cooldown back overwrites that tuning; Restore already writes to recorded weapons without asking who holds them, so this is not a new kind of conflict.

ConfigureMotion probably needs nothing, because it should take its weapons from the same snapshots after Apply has run, but I want to confirm that a released melee weapon also loses its motion control. Public signatures stay as they are, so MeleeContinuation, which holds an AttackTuner as its owner, still compiles. The opening comment of the file does need a sentence about repeated calls, since it describes when values go back.

A test should pin down the swap above: A back at 1, B at 0.4, then B at 2 after Restore. It should also tune the same weapon twice, with 0.5 and then 0.2 on an original of 1, and expect 0.2 rather than 0.1. A third case should empty one hand or destroy a weapon between two calls and expect no exception, with the other weapon still tuned from its own original.

@@ -4,7 +4,9 @@
  * calls Apply before ConfigureMotion. AttackTuner records each weapon handler's original speed
  * multiplier and weapon cooldowns the first time it touches them. Restore writes those values back
  * in three cases: when RestoreAttackNode calls it, when a timed change ends with restore switched
- * on, or when the component is destroyed. AtkX holds the dropdown strings that the nodes compare
+ * on, or when the component is destroyed. A repeated Apply also follows weapon changes: newly held
+ * weapons are recorded, and those no longer held get their original cooldown back at once. AtkX
+ * holds the dropdown strings that the nodes compare
  * against.
  */
 using System;
@@ -30,6 +32,41 @@
             public float SpeedMult;
             public readonly List<Weapon> Weapons = new List<Weapon>();
             public readonly List<float> Cooldowns = new List<float>();
+
+            /// <summary>Matches the lists to the weapons the handler holds now.</summary>
+            public void SyncHeld()
+            {
+                // Backwards, because entries are removed from both lists on the way.
+                for (int i = Weapons.Count - 1; i >= 0; i--)
+                {
+                    Weapon w = Weapons[i];
+                    if (w != null && (w == Handler.rightWeapon || w == Handler.leftWeapon)) continue;
+                    PutBack(i);
+                    Weapons.RemoveAt(i);
+                    Cooldowns.RemoveAt(i);
+                }
+                Track(Handler.rightWeapon);
+                Track(Handler.leftWeapon);
+            }
+
+            void Track(Weapon w)
+            {
+                // A weapon already recorded may be tuned by now, so its first value is kept.
+                if (w == null || Weapons.Contains(w)) return;
+                Weapons.Add(w);
+                Cooldowns.Add(w.internalCooldown);
+            }
+
+            /// <summary>Writes the original cooldown back to Weapons[i].</summary>
+            public void PutBack(int i)
+            {
+                Weapon w = Weapons[i];
+                if (w == null) return;
+                w.internalCooldown = Cooldowns[i];
+                // The counter is capped so that one built up under a longer tuned cooldown
+                // does not exceed the restored cooldown.
+                if (w.internalCounter > w.internalCooldown) w.internalCounter = w.internalCooldown;
+            }
         }
 
         readonly List<Snap> _snaps = new List<Snap>();
@@ -93,12 +130,11 @@
                 s = new Snap();
                 s.Handler = wh;
                 s.SpeedMult = wh.attackSpeedMultiplier;
-                // Only weapons held when the first snapshot is taken are recorded, and only those
-                // are later tuned or restored.
-                if (wh.rightWeapon != null) { s.Weapons.Add(wh.rightWeapon); s.Cooldowns.Add(wh.rightWeapon.internalCooldown); }
-                if (wh.leftWeapon != null) { s.Weapons.Add(wh.leftWeapon); s.Cooldowns.Add(wh.leftWeapon.internalCooldown); }
                 _snaps.Add(s);
             }
+            // The unit may have changed weapons since the last call: new ones are recorded before
+            // they are tuned, and ones no longer held are put back and dropped.
+            s.SyncHeld();
 
             // The speed value replaces the handler's multiplier outright rather than scaling the
             // current one.
@@ -137,15 +173,7 @@
             {
                 Snap s = _snaps[i];
                 if (s.Handler != null) s.Handler.attackSpeedMultiplier = s.SpeedMult;
-                for (int j = 0; j < s.Weapons.Count; j++)
-                {
-                    Weapon w = s.Weapons[j];
-                    if (w == null) continue;
-                    w.internalCooldown = s.Cooldowns[j];
-                    // The counter is capped so that one built up under a longer tuned cooldown
-                    // does not exceed the restored cooldown.
-                    if (w.internalCounter > w.internalCooldown) w.internalCounter = w.internalCooldown;
-                }
+                for (int j = 0; j < s.Weapons.Count; j++) s.PutBack(j);
             }
             // Clearing the snapshots means the next Apply records the values current at that time
             // as the new originals.
